When the Security service's login reply cannot be read as a SessionInfoData, `SessionInfoData.Deserialize` returns false and swallows the reason. The caller receives an object with neither SessionInfo nor ErrorInfo. Code that reports the last error from `ErrorInfo` therefore has nothing to show, and `ErrorInfo` is null. An empty reply, a truncated document and a reply with a different root element all look the same.

A failed read should instead carry an error code that marks it as a local parse failure, plus a readable description of why the text was rejected. The reply content itself should not be copied into that description.

Today `SessionInfoData.Deserialize` wraps the `XmlSerializer` call in a try block. Any exception takes the same path: the catch discards it, `sessionInfoData` becomes `new SessionInfoData()`, and the method returns false. That fresh object has both `SessionInfo` and `ErrorInfo` left null. The summary comment describes this as "an empty SessionInfoData", so the behaviour is intended. The gap is that the one piece of information explaining the failure, the exception, never reaches anyone.

The rest of the program already reports errors through `ErrorInfo`. The login wrapper hands a `SessionInfoDataErrorInfo` to `SetLastError`, which copies `ErrorCode` and `ErrorDescr` into its last-error record. Another caller reads `_Sid.ErrorInfo.ErrorDescr` when it is not null. A failed parse therefore gives those paths either a null object or nothing to say. That object is the natural carrier for a parse failure too, and the cheapest fix for callers is to fill it in rather than invent a second channel.

The change has three parts. The first is an error code reserved for "the reply could not be read", exposed as a public constant on `SessionInfoData` so callers can compare against it. I pick -1 because the server's codes are probably non-negative. That still has to be checked against the codes the service actually sends, but a negative value is the least likely to collide. `ErrorCode` is an int, and the caller casts it to its own enum. An enum cast from an undeclared value is legal in C#, so -1 goes through `SetLastError` unchanged.

The second part is the description. `XmlSerializer` usually wraps the real cause. The outer `InvalidOperationException` carries only a position such as "There is an error in XML document (1, 2)." The inner exception says what went wrong, for example that the root element is missing or that some element "was not expected". So I walk the whole `InnerException` chain and join the messages after a fixed prefix, "Reply is no SessionInfoData:". I deliberately do not quote the reply text. It is a Security service answer and may hold session data that has no business in a log line. The length of the text is enough to tell "nothing came back" from "something malformed came back". A null input gets its own wording, because `new StringReader(null)` throws `ArgumentNullException`, and its message is not helpful on its own.

The third part is a convenience constructor on `SessionInfoDataErrorInfo` taking code and description, so the catch stays short. `XmlSerializer` needs a public parameterless constructor to deserialize that class. Declaring any constructor removes the implicit one, so I also have to declare an explicit empty constructor. Forgetting it would break every successful login parse at run time, not at compile time. A test should pin this down.

I also considered initialising `ErrorInfo` in a `SessionInfoData` constructor so it is never null. But that changes successful parses too: a reply without an ErrorInfo element would then report a non-null `ErrorInfo` with code 0. Callers currently get null there and may rely on it. Filling `ErrorInfo` only in the failure branch keeps every successful result exactly as it is today. I also considered an overload that hands back the exception. That would force each caller to format it, and the existing error-reporting paths only understand `ErrorInfo`.

The return value stays false on every failure and true on every success. A true result with a null `SessionInfo` or `SessionId` is still possible and still handled by the caller as today. The exception type in the catch is now named (`ex`) but the catch still covers `Exception`, so nothing new escapes. The doc comment on `Deserialize` promises an empty object, which becomes false, so I rewrite it to say that `SessionInfo` stays null and `ErrorInfo` carries `ParseErrorCode` and a description.

Take the empty string as a first example. Today the method returns false, with `ErrorInfo` null. With the change it still returns false, but `ErrorInfo.ErrorCode` is -1. `ErrorDescr` is the prefix, the serializer's position message and, probably, the inner message saying the root element is missing, followed by "(empty reply)".

For a second example, take "<Other/>". Today it also gives false with null `ErrorInfo`. Afterwards `ErrorDescr` probably reads the prefix, then "There is an error in XML document (1, 2).", then "<Other xmlns=''> was not expected.", then " (reply length 8)". A valid SessionInfoData reply behaves identically before and after.

Tests should cover several cases. Null, empty and foreign-root inputs should each return false with `ErrorCode` equal to `ParseErrorCode` and a description starting with the prefix. The description must not contain the input text. A well-formed reply with an ErrorInfo element must still deserialize its own code and description. One without ErrorInfo must still leave it null.

No imports are needed: `StringBuilder` already comes from `System.Text`, and `Exception` from `System`. Serialization of the outgoing messages is untouched, so nothing the server sees changes.

@@ -62,11 +62,18 @@
     /// </summary>
     public class SessionInfoData
     {
+        /// <summary>
+        /// ErrorCode set in ErrorInfo by Deserialize when the text cannot be read as SessionInfoData.
+        /// </summary>
+        public const int ParseErrorCode = -1;
+
         public SessionInfoDataSessionInfo SessionInfo { get; set; }
         public SessionInfoDataErrorInfo ErrorInfo { get; set; }
 
         /// <summary>
-        /// False when the text is no SessionInfoData; the result is then an empty SessionInfoData.
+        /// False when the text is no SessionInfoData; the result then has no SessionInfo and an ErrorInfo
+        /// with ErrorCode ParseErrorCode and a description of why the text could not be read.
+        /// The text itself is not quoted in that description.
         /// </summary>
         public static bool Deserialize(string sXml, out SessionInfoData sessionInfoData)
         {
@@ -75,11 +82,34 @@
                 sessionInfoData = (SessionInfoData)new XmlSerializer(typeof(SessionInfoData)).Deserialize(new StringReader(sXml));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sessionInfoData = new SessionInfoData();
+                sessionInfoData.ErrorInfo = new SessionInfoDataErrorInfo(ParseErrorCode, DescribeParseError(sXml, ex));
                 return false;
             }
+        }
+
+        private static string DescribeParseError(string sXml, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder("Reply is no SessionInfoData:");
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                sb.Append(' ').Append(cur.Message);
+            }
+            if (sXml == null)
+            {
+                sb.Append(" (no reply)");
+            }
+            else if (sXml.Length == 0)
+            {
+                sb.Append(" (empty reply)");
+            }
+            else
+            {
+                sb.Append(" (reply length ").Append(sXml.Length).Append(')');
+            }
+            return sb.ToString();
         }
     }
 
@@ -91,6 +121,19 @@
 
     public class SessionInfoDataErrorInfo
     {
+        /// <summary>
+        /// Needed by XmlSerializer.
+        /// </summary>
+        public SessionInfoDataErrorInfo()
+        {
+        }
+
+        public SessionInfoDataErrorInfo(int errorCode, string errorDescr)
+        {
+            ErrorCode = errorCode;
+            ErrorDescr = errorDescr;
+        }
+
         [XmlAttribute]
         public int ErrorCode { get; set; }
         [XmlAttribute]
